WriteText and WriteRawText always turn the string into bytes with the charset the stream reports at that moment, and the caller has no say in it at that point. The bytes decide every hash and every encoded result, so text that has to go out in a different encoding must be converted by hand beforehand. Let callers choose the text encoding once per Transcoder, read that choice back, and return to the stream's charset. Both methods should honour it, and text that a strict encoding refuses should surface as CryptoException. Without a choice, nothing changes.

WriteText passes its string through TextEncoder.GetBytes together with encoder.GetCharset(), then gives the bytes to encoder.SetInput. WriteRawText does the same conversion and gives the bytes to encoder.LoadEncoded. In both methods the charset comes only from the stream, at call time, and neither method has a parameter or a setting on this class that could replace it.

That matters because everything the stream does afterwards works on bytes. A digest of a string is really a digest of one particular encoding of that string, and the same goes for its base 64 form. If the other side hashes UTF-16 and the stream reports UTF-8, the two results never match, and nothing fails to point at the reason. A caller can convert the string first and use the byte-based methods, but then the text methods are of no use to exactly the callers who care about the encoding.

I want the choice to be a property of the Transcoder, held as a System.Text.Encoding in a textEncoding field, with SetTextEncoding and GetTextEncoding beside SetSink. Null means that no choice has been made, and the stream's charset applies as it does now. This is the same convention the sink already follows, where an unset value is simply null. An Encoding object also carries its own fallback rules, which a charset name alone would not.

The alternative is to push the choice down into the stream, since GetCharset suggests that a matching setter probably exists there. I would have to check that first, along with what else in the stream depends on the charset, because it could also affect results that have nothing to do with these two methods. Keeping the choice here limits its effect to the conversion that this class performs itself. An extra argument on each write is the other option, but a caller normally uses one encoding throughout, so setting it once fits better.

The conversion is written out twice today, so a choice added to each copy could drift apart. I put it in one private method, EncodeText, and both write methods call it. When textEncoding is null, EncodeText makes the same TextEncoder.GetBytes call with encoder.GetCharset() that stands in both places now. It runs inside the existing try blocks, so a PgpException from that call still becomes a CryptoException.

Take the one-character string "é" as an example, and suppose the stream reports UTF-8. The present lines produce the bytes C3 A9, whose base 64 form is "w6k=". After SetTextEncoding(Encoding.Unicode), the new lines produce E9 00, whose base 64 form is "6QA=". After SetTextEncoding(null), the bytes are C3 A9 again. Encoding.GetBytes writes no byte order mark, so callers who need one still have to supply it themselves.

An Encoding can also be strict. With a us-ascii encoding built on the exception fallback, "é" makes GetBytes throw EncoderFallbackException, which is not a PgpException and would pass straight through the catch blocks of WriteText and WriteRawText. EncodeText therefore turns it into a PgpException with the message "The text can't be encoded as 'us-ascii'.", and the write methods wrap that in a CryptoException like any other failure. The conversion happens before SetInput or LoadEncoded runs, so a refused string never reaches the stream. The ordinary Encoding.ASCII does not throw here; it replaces the character with a question mark, and I leave that to the encoding the caller picked.

A null string deserves a thought as well. With an encoding chosen, Encoding.GetBytes throws ArgumentNullException, and I let that escape, because it is a mistake in the call and not a problem with the data. Without a choice, a null string still goes to TextEncoder.GetBytes exactly as it does today, whatever that method makes of it.

Two comments stop being accurate and need mending. The note on the encoder field lists the members that still work after Dispose, and the new setter and getter belong in that list because they touch only textEncoding. The comment in WriteText says that the charset always comes from encoder.GetCharset(), which will hold only while no encoding is chosen. I also state that the choice applies to later writes only, since SetTextEncoding does not convert again any text that has already been handed over.

A test should pin down the default first: with no choice made, WriteText and WriteRawText must give the same bytes as before. Next, "é" with Encoding.Unicode should reach the stream as E9 00 through both methods, and SetTextEncoding(null) should restore the default bytes. GetTextEncoding should return null at the start and afterwards the very object that was set. Finally, a strict us-ascii encoding should make both methods throw CryptoException for "é", while a plain string such as "abc" passes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Ixvazo
 {
@@ -37,11 +38,16 @@
 		public const int Punycode = 16;
 		/// <summary>
 		/// Owned by this instance: it is built in the constructor and disposed and set to null in
-		/// Dispose. After that, every member except Dispose, SetSink, RaiseMessage and RaiseCode
-		/// fails with NullReferenceException.
+		/// Dispose. After that, every member except Dispose, SetSink, SetTextEncoding,
+		/// GetTextEncoding, RaiseMessage and RaiseCode fails with NullReferenceException.
 		/// </summary>
 		private AuthEncodingStream encoder;
 		private IIndexWriter3 sink;
+		/// <summary>
+		/// The encoding WriteText and WriteRawText convert with, or null to use the charset that
+		/// the stream reports.
+		/// </summary>
+		private Encoding textEncoding;
 		/// <summary>
 		/// Both shorter constructors chain to the three-argument one; a missing sink or owner
 		/// arrives there as null.
@@ -89,6 +95,42 @@
 		{
 			sink = target;
 		}
+		/// <summary>
+		/// Chooses the encoding for later WriteText and WriteRawText calls; text already written is
+		/// not converted again. Null returns to the stream's own charset.
+		/// </summary>
+		public void SetTextEncoding(Encoding value)
+		{
+			textEncoding = value;
+		}
+		/// <summary>
+		/// Returns the encoding given to SetTextEncoding, or null when the stream's charset applies.
+		/// </summary>
+		public Encoding GetTextEncoding()
+		{
+			return textEncoding;
+		}
+		/// <summary>
+		/// Shared by WriteText and WriteRawText, which turn a PgpException from here into a
+		/// CryptoException.
+		/// </summary>
+		private byte[] EncodeText(string text)
+		{
+			if (textEncoding == null)
+			{
+				return TextEncoder.GetBytes(text, encoder.GetCharset());
+			}
+			try
+			{
+				return textEncoding.GetBytes(text);
+			}
+			catch (EncoderFallbackException)
+			{
+				// Only an encoding with an exception fallback gets here; the others substitute
+				// a replacement character.
+				throw new PgpException("The text can't be encoded as '" + textEncoding.WebName + "'.");
+			}
+		}
 		public byte[] GetOutputBytes()
 		{
 			return encoder.GetDecoded();
@@ -121,9 +163,10 @@
 		{
 			try
 			{
-				// Text is converted with the charset that encoder.GetCharset() reports at call
-				// time. WriteRawText uses the same conversion before calling LoadEncoded.
-				encoder.SetInput(TextEncoder.GetBytes(text, encoder.GetCharset()));
+				// Text is converted with the encoding from SetTextEncoding or, when none is set,
+				// with the charset that encoder.GetCharset() reports at call time. WriteRawText
+				// uses the same conversion before calling LoadEncoded.
+				encoder.SetInput(EncodeText(text));
 			}
 			catch (PgpException ex)
 			{
@@ -179,7 +222,7 @@
 		{
 			try
 			{
-				encoder.LoadEncoded(TextEncoder.GetBytes(text, encoder.GetCharset()));
+				encoder.LoadEncoded(EncodeText(text));
 			}
 			catch (PgpException ex)
 			{
